The server-backed declaration tests only ever see one schema, so no two tables in the fixture share a name. A real database often has an orders table in several schemas, each with its own columns, and nothing here checks that case. We want these tests to read the objects of more than one schema together. They should show that the FROM list offers both same-named tables, that each table resolves to its own columns only, and that reading a single schema still leaves the other one out. Existing checks must keep their meaning.

The fixture builds one randomly named schema with two tables, orders (id, total) and items (sku), and every declaration the tests work with comes from it. ReadDeclarations takes no argument: it makes one schema declaration from the schema field and binds that same field as the query parameter. There is no way to ask it about anything else, so a name can never occur twice among the tables.

That leaves out a case the code under test has to meet in practice. PostgreSQL keeps table names unique only inside a schema, so two schemas may each have an orders table with unrelated columns. A context filter or a resolver that leaned on the bare name would probably look fine against the present fixture, because orders has only one possible meaning there.

The reader itself would not cope either if I merely widened the query. Its tables go into a Dictionary keyed by a string, which is the table name. With rows from two schemas in one pass, the second orders would find the first one's entry, and both sets of columns would end up under one declaration linked to one parent. So the gap lies in the reading as much as in the missing data.

I want the second schema to differ in a way that makes mixing visible. It gets its own orders table with id, code and note. The shared id is deliberate: if the two tables were merged, id would appear twice, and if the wrong table were picked, total would show up where code and note belong. Entirely different columns would make a weaker check, and identical ones would prove nothing.

For the reading I split the work in two. One method takes the schema names and assembles the list; another runs the existing query for a single schema and returns its tables. The dictionary then lives for one schema only, where a table name is a sufficient key, so the row loop needs no change. The one thing inside it that moves is the parameter value, which becomes the name passed in instead of the field.

The alternative is a single query over several schemas, with the schema name as an extra result column and a compound key. That means either passing an array parameter through the provider or building a variable number of placeholders, and it shifts the reader's column positions. One round trip per schema is cheap in a test that already opens its own connection, and it leaves the query text exactly as it stands.

The no-argument form stays and simply asks for the main schema. This matters more than it seems, because a lone params method would accept an empty call and hand back an empty list, and a test asserting only absences would then pass on nothing. With the explicit overload, C# prefers the form without params for an empty call, so the tests that call it that way still get the main schema, its tables and their columns.

The order of the list deserves care. Today it is the schema, then every table, then every column. I keep those levels across schemas instead of concatenating complete per-schema lists: all schemas in the order they are asked for, then all tables, then all columns. Since tables follow the asked order too, a test can tell the two orders declarations apart by position and needs no extra member on the declaration class.

Take the call that exists now. ReadDeclarations() starts with the generated schema name and goes on with items and orders before any column, and it does the same afterwards, because it passes through the new path with one name. A call with both names, main schema first, gives the main name, the second name, items, orders, orders and then the columns. With the names swapped, the first five are the second name, the main name, orders, items, orders.

On the resolver side, GetColumns for the only orders table is expected to give id and total, and that expectation stays. When both schemas are read, the first orders must still give id and total, while the second must give id, code and note. Under a reader that keyed both schemas' rows by table name alone, there would be just one orders declaration, so I check the count of two before looking at columns.

For the context after FROM, both schema names should be offered, orders twice and items once. None of id, total, sku, code or note may appear. Counting orders matters here, since a plain containment check would be satisfied by one of the two and would miss a filter that dropped the other.

Isolation needs its own check in both directions. Reading only the main schema must not bring in the second schema's name, code or note, and reading only the second must not bring in the main name, items, total or sku. Each read should hold exactly one orders. This is what catches the parameter still being bound to the field by mistake: the second read would then carry the right schema name above the wrong tables.

Setup and cleanup have to follow. The schema names come from the same random scheme, so I move that expression into a small static method that both field initializers can call. Creation stays in one command, now with five statements. DROP SCHEMA accepts a list of names, so Dispose can remove both with one CASCADE statement, and there is no state in which the first drop succeeds and a separate second one is never reached.

A few comments describe a single schema and would become untrue: the overview at the top, the class summary and the count of statements in the constructor. They change along with the code. What I have not settled by running anything is how the filter and resolver treat the second table; I expect them to judge each declaration on its own, and the new tests are there to hold them to it.

@@ -1,8 +1,9 @@
 /*
  * Needs a running PostgreSQL server, found through PGHOST, PGPORT, PGUSER, PGPASSWORD and
  * PGDATABASE, each with a fallback. xUnit builds a new instance for every test, so each test opens
- * its own connection and creates a randomly named schema holding orders (id, total) and items
- * (sku); Dispose then drops it. ReadDeclarations reads these tables and columns back from the
+ * its own connection and creates two randomly named schemas: one holding orders (id, total) and
+ * items (sku), the other holding an orders table of its own (id, code, note). Dispose then drops
+ * both. ReadDeclarations reads the tables and columns of the schemas it is asked for back from the
  * system catalogs as declarations linked through the parent property. The tests pass them to a
  * context filter and to the resolver.
  */
@@ -22,7 +23,7 @@
 namespace Devart.SytaTor.SqlComplete.Core.PostgreSql.Tests
 {
     /// <summary>
-    /// The objects of a schema the test makes on the development server, as declarations (the schema, its
+    /// The objects of the schemas the test makes on the development server, as declarations (each schema, its
     /// tables, their columns with the catalog's attribute numbers, negative for system columns), run through the
     /// contexts and the resolver.
     /// </summary>
@@ -51,7 +52,14 @@
         /// case matters because the unquoted name in CREATE SCHEMA is stored folded to lower case,
         /// and the catalog query compares nspname with this exact string.
         /// </summary>
-        readonly string schema = "cc_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        static string NewSchemaName() => "cc_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        readonly string schema = NewSchemaName();
+        /// <summary>
+        /// Holds a second table named orders, whose columns differ from those of the first apart
+        /// from id.
+        /// </summary>
+        readonly string otherSchema = NewSchemaName();
         readonly PgSqlConnection connection;
 
         public ServerDeclarationsTests()
@@ -68,16 +76,17 @@
             // Open throws if the server cannot be reached, so the test fails before any schema is
             // made.
             connection.Open();
-            // Three statements go in one command. The table names are unquoted, so they are stored
+            // Five statements go in one command. The table names are unquoted, so they are stored
             // in lower case.
-            Execute($"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id integer, total numeric); CREATE TABLE {schema}.items (sku text)");
+            Execute($"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id integer, total numeric); CREATE TABLE {schema}.items (sku text); "
+                + $"CREATE SCHEMA {otherSchema}; CREATE TABLE {otherSchema}.orders (id integer, code text, note text)");
         }
 
         public void Dispose()
         {
-            // CASCADE drops both tables along with the schema; a plain DROP SCHEMA fails on a
+            // CASCADE drops the tables along with their schemas; a plain DROP SCHEMA fails on a
             // schema that still holds objects.
-            Execute($"DROP SCHEMA {schema} CASCADE");
+            Execute($"DROP SCHEMA {schema}, {otherSchema} CASCADE");
             connection.Close();
         }
 
@@ -88,9 +97,32 @@
             command.ExecuteNonQuery();
         }
 
-        List<IDeclaration> ReadDeclarations()
-        {
-            var schemaDeclaration = new ParsedDeclaration(schema, DeclarationType.Schema, null, 0);
+        List<IDeclaration> ReadDeclarations() => ReadDeclarations(schema);
+
+        /// <summary>
+        /// Schemas come in the order they are asked for, and so do their tables.
+        /// </summary>
+        List<IDeclaration> ReadDeclarations(params string[] schemaNames)
+        {
+            var all = new List<IDeclaration>();
+            var tables = new List<TableDeclaration>();
+            foreach (string schemaName in schemaNames)
+            {
+                var schemaDeclaration = new ParsedDeclaration(schemaName, DeclarationType.Schema, null, 0);
+                all.Add(schemaDeclaration);
+                tables.AddRange(ReadTables(schemaName, schemaDeclaration));
+            }
+            // The list holds every schema, then every table, then every column, so a filter sees
+            // each level.
+            all.AddRange(tables);
+            all.AddRange(tables.SelectMany(t => t.Columns));
+            return all;
+        }
+
+        IEnumerable<TableDeclaration> ReadTables(string schemaName, IDeclaration schemaDeclaration)
+        {
+            // A table name is unique within one schema only, so the dictionary never outlives the
+            // schema it is filled for.
             var tables = new Dictionary<string, TableDeclaration>();
             DbCommand command = connection.CreateCommand();
             // Relkind 'r' keeps ordinary tables only. System columns such as ctid have a negative
@@ -101,7 +133,7 @@
             DbParameter parameter = command.CreateParameter();
             // The parameter name is given without the colon that the query uses in :schema.
             parameter.ParameterName = "schema";
-            parameter.Value = schema;
+            parameter.Value = schemaName;
             command.Parameters.Add(parameter);
             using (DbDataReader reader = command.ExecuteReader())
             {
@@ -128,12 +160,7 @@
                     table.Columns.Add(column);
                 }
             }
-            // The list holds the schema, then every table, then every column, so a filter sees
-            // each level.
-            var all = new List<IDeclaration> { schemaDeclaration };
-            all.AddRange(tables.Values);
-            all.AddRange(tables.Values.SelectMany(t => t.Columns));
-            return all;
+            return tables.Values;
         }
 
         [Fact]
@@ -160,5 +187,52 @@
             // Attnum order puts id before total.
             Assert.Equal(new[] { "id", "total" }, resolver.GetColumns(orders).Select(c => c.Name));
         }
+
+        [Fact]
+        public void AfterFromTheListHoldsTheSameNamedTablesOfBothSchemas()
+        {
+            ICodeContext context = new PgFactory(new IocContainer()).CreateContext(CodeContexts.FromClause);
+            List<string> offered = ReadDeclarations(schema, otherSchema).Where(d => context.DeclarationFilterPredicate(d, null)).Select(d => d.Name).ToList();
+            Assert.Contains(schema, offered);
+            Assert.Contains(otherSchema, offered);
+            // Counted, because a containment check would pass with only one of the two.
+            Assert.Equal(2, offered.Count(name => name == "orders"));
+            Assert.Single(offered, name => name == "items");
+            foreach (string column in new[] { "id", "total", "sku", "code", "note" })
+                Assert.DoesNotContain(column, offered);
+        }
+
+        [Fact]
+        public void SameNamedTablesOfTwoSchemasKeepTheirOwnColumns()
+        {
+            // Tables follow the order of the schemas asked for, so the first is the one in schema.
+            List<ICompositeDeclaration> orders = ReadDeclarations(schema, otherSchema).Where(d => d.Name == "orders").Cast<ICompositeDeclaration>().ToList();
+            Assert.Equal(2, orders.Count);
+            var resolver = new PgSqlDeclarationResolver(new IocContainer(), null);
+            // Both tables have an id, so merged tables would show it twice.
+            Assert.Equal(new[] { "id", "total" }, resolver.GetColumns(orders[0]).Select(c => c.Name));
+            Assert.Equal(new[] { "id", "code", "note" }, resolver.GetColumns(orders[1]).Select(c => c.Name));
+        }
+
+        [Fact]
+        public void SchemasAndTheirTablesAreReadInTheOrderAskedFor()
+        {
+            Assert.Equal(new[] { schema, otherSchema, "items", "orders", "orders" }, ReadDeclarations(schema, otherSchema).Take(5).Select(d => d.Name));
+            Assert.Equal(new[] { otherSchema, schema, "orders", "items", "orders" }, ReadDeclarations(otherSchema, schema).Take(5).Select(d => d.Name));
+        }
+
+        [Fact]
+        public void ReadingOneSchemaLeavesTheOtherOut()
+        {
+            List<string> names = ReadDeclarations().Select(d => d.Name).ToList();
+            Assert.Single(names, name => name == "orders");
+            foreach (string foreign in new[] { otherSchema, "code", "note" })
+                Assert.DoesNotContain(foreign, names);
+
+            List<string> otherNames = ReadDeclarations(otherSchema).Select(d => d.Name).ToList();
+            Assert.Single(otherNames, name => name == "orders");
+            foreach (string foreign in new[] { schema, "items", "total", "sku" })
+                Assert.DoesNotContain(foreign, otherNames);
+        }
     }
 }
